Shuffle mode is meant to be an endless random run, but it is only random the first time through. Once every scene has been played, the run starts over in exactly the same order, and the soundtrack does the same after its few songs. A party that lasts long enough can know what comes next. Each further pass through the scenes, and through the songs, should have its own random order, still using every entry once per pass. A new pass must not open with the scene or song that has just finished. The first pass should stay as it is.

The mode walks two lists, one of scene numbers and one of song names. Each has an index that starts at -1 and is stepped before use. When the index passes the end it is folded back with a modulo, and nothing touches the list at that moment. The comment beside the scene index says so openly: it wraps after all 72 numbers and replays the same shuffled order rather than reshuffling.

The cause is that the only shuffles are in the constructor. The comment there says the order stays fixed for the whole run, which is harmless while a run is shorter than the list but wrong for a mode with no end. After the first pass nothing is random about which scene comes next, and a player who remembers the opening scenes knows what is ahead.

The songs suffer sooner. The comment by the song index notes that with five songs the sixth change plays the first one again. From then on the same five names follow one another in the same sequence for as long as the party lives. It is the same fault in a shorter list, so I treat both together; fixing only the scenes would leave the mode half shuffled.

With concrete values, the scene index stands at 71 after the last number of the first pass. The present code steps it to 72, takes 72 modulo 72, and reads entry 0, the scene that opened the run. Entry 1 follows, and so on. For songs the index goes from 4 to 5, 5 modulo 5 is 0, and the opening song returns with the same four behind it.

The natural remedy is to shuffle again at the moment the list is used up. The alternative of picking a random number for every scene would be shorter, but it gives up what the list provides: every scene appears once before any appears twice. Independent picks would soon produce duplicates close together while other scenes stayed unseen. Keeping the list and reshuffling it at the end of each pass preserves that property and only removes the replay.

Reshuffling alone opens a small new hole. The last entry of one pass can land at the front of the next, so the player would get the same scene twice running. With 72 numbers that is rare, but with five songs an even shuffle does it about one time in five, and the music would then appear not to change at all. The present code never does this, because its first and last entries are different, so I should not introduce it.

To close it, I remember the last entry before shuffling and compare it with the new front. If they match, the front and back entries trade places. Every entry is still there exactly once, and since the entries of each list differ from one another, the new front cannot be the one that just finished. Shuffling in a loop until the front differs would also work, but it has no fixed bound and uses an unpredictable amount of the random sequence for no real gain.

A short example shows the result. Take a list of three that was played as 3, 1, 2. Today it continues 3, 1, 2 for ever. Under the new code the index reaches 3, the last entry 2 is remembered, and the list is shuffled. If that yields 2, 3, 1, the front matches, the ends trade places, and the pass plays 1, 3, 2. If it yields 1, 2, 3, nothing needs moving and it is played as it stands.

I put the stepping into two small methods, NextSceneNumber and NextSong, so that SwitchScenes simply asks for the next entry. The rule about the front entry lives in one generic helper, MoveRepeatOffFront, because it is identical for both lists. I keep the shuffle call itself in each of the two methods, where it receives the same concrete list type as in the constructor. Shuffle is probably generic, but this way the code does not depend on that.

The first pass must not change. The constructor goes on shuffling and the indexes go on starting at -1, so the first call steps to 0, finds it below the count, and returns the first entry without another shuffle. The random member is also still picked before the scene number is stepped. Only when a pass is complete does the new code draw extra random values, so a run with a fixed seed matches today's up to that point and differs after it.

The song timer needs no change. Asking for a new song stays inside the check that the timer is zero, so songs still move on only at a scene change and the timer is reset as before. What differs is solely which name is handed to PlaySong once all of them have been used.

Callers are unaffected. The high-score screen starts a new run by constructing the mode with the game, and the tests construct it the same way or read its party; neither the constructor's signature nor that property changes. Both index fields and both lists stay private, so the new methods can be private too.

Several comments become false and have to follow the code. The one in the constructor claims a fixed order for the whole run, and the two beside the modulo steps describe the replay. The descriptions of the two list fields should say that the order belongs to the current pass, and the overview at the top of the file should mention that both lists are shuffled again when used up.

A test should pin down three things: that a pass after the first holds every entry exactly once, that its opening entry is not the one that closed the pass before, and that the first pass for a given seed is what it is now. The songs are the cheaper case, since six changes are enough to cross the boundary. It should try many seeds, because one seed may never put the repeated entry at the front and so would not exercise the swap. Comparing two whole orders for inequality would be a weak check on its own, as a fair shuffle may occasionally return the same order.

@@ -4,7 +4,8 @@
  * day-numbered message screen. Update passes input and drawing to whichever scene is current. When
  * that scene asks to switch, Update enters the scene behind a message, ends the run on a
  * high-score screen once the whole party is dead, or draws the next number. The soundtrack is a
- * shuffled song list that moves on at scene changes once its timer has run out.
+ * shuffled song list that moves on at scene changes once its timer has run out. Both lists are
+ * shuffled again each time they are used up, so a long run does not replay its earlier order.
  */
 namespace WagonAdventure
 {
@@ -48,6 +49,10 @@
     /// </summary>
     private int day;
 
+    /// <summary>
+    /// Shuffled order of songs for the current pass; NextSong shuffles it again once every song has
+    /// been played.
+    /// </summary>
     private List<string> songs;
 
     /// <summary>
@@ -58,7 +63,8 @@
     private int songChangeTimer;
 
     /// <summary>
-    /// Shuffled order of scene numbers; sceneIndex starts at -1 for the same reason as songIndex.
+    /// Shuffled order of scene numbers for the current pass; NextSceneNumber shuffles it again once
+    /// every number has been used. sceneIndex starts at -1 for the same reason as songIndex.
     /// </summary>
     private List<int> scenes;
 
@@ -86,7 +92,8 @@
         this.scenes.Add(i);
       }
 
-      // Shuffled once here; the order then stays fixed for the whole run.
+      // This order serves the first pass through the scenes; NextSceneNumber makes a new one for
+      // every later pass.
       this.Game.Random.Shuffle(this.scenes);
       this.sceneIndex = -1;
       // Picks the first scene. Because songChangeTimer is zero at this point, this call also
@@ -183,13 +190,9 @@
     {
       // Picked even for wagon scenes, where it goes unused.
       var randomMember = this.party.RandomAliveMember();
-      this.sceneIndex++;
-      // Wraps back to the start after all 72 numbers and replays the same shuffled order rather
-      // than reshuffling.
-      this.sceneIndex %= this.scenes.Count;
       // Each number maps to one scene and a short description of its hazards; several numbers
       // share a description, such as the fording scenes, which all read Boulders.
-      switch (this.scenes[this.sceneIndex])
+      switch (this.NextSceneNumber())
       {
         case 0:
           this.SwitchToWagonScene("Bees.", new BeeSwarmForestScene(this.Game, this.party));
@@ -423,12 +426,60 @@
       if (this.songChangeTimer == 0)
       {
         this.songChangeTimer = ShuffleMode.TIME_PER_SONG * Game.TICKS_PER_SECOND;
-        this.songIndex++;
-        // Wraps around the shuffled list, so with five songs the sixth change plays the first one
-        // again.
-        this.songIndex %= this.songs.Count;
-        this.Game.PlaySong(this.songs[this.songIndex]);
-      }
+        this.Game.PlaySong(this.NextSong());
+      }
+    }
+
+    /// <summary>
+    /// Steps to the next scene number of the current pass. Once every number has been used, the
+    /// list is shuffled again, so each pass holds every scene once in an order of its own.
+    /// </summary>
+    private int NextSceneNumber()
+    {
+      this.sceneIndex++;
+      if (this.sceneIndex >= this.scenes.Count)
+      {
+        var lastScene = this.scenes[this.scenes.Count - 1];
+        this.Game.Random.Shuffle(this.scenes);
+        ShuffleMode.MoveRepeatOffFront(this.scenes, lastScene);
+        this.sceneIndex = 0;
+      }
+
+      return this.scenes[this.sceneIndex];
+    }
+
+    /// <summary>
+    /// Steps to the next song of the current pass, shuffling the songs again once all of them have
+    /// been played.
+    /// </summary>
+    private string NextSong()
+    {
+      this.songIndex++;
+      if (this.songIndex >= this.songs.Count)
+      {
+        var lastSong = this.songs[this.songs.Count - 1];
+        this.Game.Random.Shuffle(this.songs);
+        ShuffleMode.MoveRepeatOffFront(this.songs, lastSong);
+        this.songIndex = 0;
+      }
+
+      return this.songs[this.songIndex];
+    }
+
+    /// <summary>
+    /// Keeps a freshly shuffled list from opening with the entry that closed the pass before it. If
+    /// that entry came out first, it trades places with the one at the end, so the list still holds
+    /// every entry once.
+    /// </summary>
+    private static void MoveRepeatOffFront<T>(List<T> items, T last)
+    {
+      if (!EqualityComparer<T>.Default.Equals(items[0], last))
+      {
+        return;
+      }
+
+      items[0] = items[items.Count - 1];
+      items[items.Count - 1] = last;
     }
   }
 }
